The log viewer does not agree with itself about what counts as a line.

The first read on load counts every line the reader returns. That includes a last line still being written, and a lone carriage return also breaks a line. Later refreshes count only lines ended by '\n'. Two things go wrong as a result:

- If the log ends mid-line when the view opens, the half-written entry is shown, its finished version never appears, and a later change that does not complete the line clears and reloads the whole list.
- Rows appended from a file with "\r\n" line ends can show Unknown instead of their time.

Rows should be the same however they are read.

The control has two readers for the same log. UpdateCompleteLog reads the file at load on a background thread. RefreshLog runs on each Changed event and appends lines from nLinesRead on. The whole scheme depends on nLinesRead meaning the same thing to both, but the two readers find lines differently.

UpdateCompleteLog loops over sr.ReadLine() and increments nLinesRead once per returned line. ReadLine returns the final piece of the file even when no newline follows it, and it treats "\r\n", a lone '\n' and a lone '\r' all as line ends. RefreshLog instead calls ReadToEnd, splits on '\n' only, and treats Length - 1 as the number of complete lines. Its own comment says the last piece, empty or still being written, is never read. So the same file can yield different counts from the two readers.

The clearest case is a writer that is partway through a line when the control loads. Take a file holding one finished entry, a '\n', then the start of a second entry with no newline yet.

- Today UpdateCompleteLog returns two lines. If the partial entry already has five fields it becomes a row, probably with an Unknown time, and nLinesRead becomes 2.
- Suppose the writer now finishes that entry and writes its '\n'. RefreshLog splits into three pieces, counts two complete lines, and loops from 2 to 2, which adds nothing. The truncated row stays and the finished entry is never listed.
- Suppose instead the writer only appends more characters without a newline. RefreshLog counts one complete line, sees nLinesRead at 2, and takes the "file has become shorter" branch. That clears the list and reruns UpdateCompleteLog, which again reads the partial line, so nLinesRead is 2 once more. Every such write repeats the full clear and reload.

The second symptom comes from the '\r' that RefreshLog keeps. Its comment says so: pieces keep any '\r'. The field parsing strips quotes with TrimStart and TrimEnd on '"', which only works when the quote is the last character. Take an entry with exactly nine fields whose last field is the time, in a file with "\r\n" line ends.

- On load, ReadLine has already removed the '\r'. Field 8 loses both quotes and parses, so the row shows the time.
- In RefreshLog the same field ends in a quote followed by '\r'. TrimEnd removes nothing, TryParse sees a trailing quote and carriage return and fails, and the row shows "Unknown".

So the same line gives a different row depending on which reader saw it first.

The duplication makes this worse. The field parsing (level to icon, time from field 8, message from field 3) is written out twice, nearly line for line. The only differences are that UpdateCompleteLog also skips lines of one character or less, and RefreshLog compares the field count with >= 9 rather than > 8. Any fix applied to one copy and not the other brings the inconsistency back.

My plan has two parts. First, make UpdateCompleteLog find lines exactly the way RefreshLog does: read the whole file with ReadToEnd, split on '\n', and handle only the Length - 1 complete pieces. Afterwards nLinesRead is set to that same Length - 1. Second, move the per-line parsing into one private method, ParseLogLine. It takes a raw line and returns a ListViewItem, or null when the line has fewer than five fields. Both readers call it. It drops trailing '\r' characters before splitting on ';', so a "\r\n" file parses the same whichever reader reads it.

I could have gone the other way and made RefreshLog use ReadLine, skipping nLinesRead lines first. That would keep treating an unfinished line as a line, which is exactly the source of the half-written rows and the rebuild loop. RefreshLog's rule is the right one. A line is only final once its '\n' exists, so UpdateCompleteLog should follow it.

I also considered fixing the '\r' issue by trimming '\r' as well as '"' around each field. That only patches the symptom for the last field. Stripping the line end once, before splitting, is simpler and covers every field.

The old check in UpdateCompleteLog that skips lines of length one or less does not need to survive as a separate test. A line with no ';' splits into one field and fails the five-field test. After the '\r' is trimmed, an empty line or one made of a single character splits into at most two fields and gives no row either. So the row-or-no-row result for such lines stays the same. Every complete piece is still counted in nLinesRead whether it yields a row or not, as RefreshLog already did.

UpdateCompleteLog keeps its threading shape. Each row still goes through listViewLogViewer.Invoke with AddToListViewCallback, so the background read still hands rows to the UI thread one at a time. The stream is still opened with FileShare.ReadWrite, and fUpdateThreadRunning is still cleared at the end. The reader is now closed right after ReadToEnd, before the rows are added, so the file is not held open while the UI thread works through Invoke calls.

When RefreshLog calls UpdateCompleteLog on the UI thread after the file shrinks, Invoke from the owning thread still runs the callback directly, as before. nLinesRead is now assigned once after the loop instead of incremented inside it. That makes no difference to RefreshLog, which only looks at it after the call returns. On the background path, Changed events are ignored until the flag is cleared, so nothing reads nLinesRead meanwhile either.

Two behaviours change visibly on load:

- If the file ends without a newline, that last entry is no longer listed at load. It appears when its newline is written and the next Changed event fires. This is what RefreshLog has always done for appended lines. The log writer probably ends every entry with a newline, but that still has to be checked; if it does not, the very last entry would wait for the next write.
- A lone '\r' inside an entry no longer splits it into two lines at load. It now stays part of the line, as it always did in RefreshLog.

Edge cases:

- An empty file splits into one empty piece, so nothing is listed and nLinesRead is 0.
- A file ending in "\n" has an empty last piece, so every entry is complete and listed.
- With "\r\n" ends, Split('\n') leaves '\r' on each piece, and ParseLogLine removes it.

The comments have to follow. These are the class header that says the load thread reads every line, the UpdateCompleteLog summary that talks about resetting and counting every line and the one-character rule, and the RefreshLog remark that there is no length check as in UpdateCompleteLog. The example row for "x";"Warning";"a";"Disk full";"b" moves with the parsing into ParseLogLine and still holds: five fields, Warning, icon 3, time Unknown, message Disk full.

A test should pin down three things:

- A file ending mid-line shows only the complete rows on load, and shows the finished entry once its newline arrives, with no clearing of the list.
- An entry of exactly nine fields with a quoted time in a "\r\n" file shows that time both when present at load and when appended later.
- Lines with fewer than five fields, including blank lines, add no row on either path.

@@ -2,9 +2,10 @@
  * Shows a semicolon-delimited log file in a sortable list, one row per line with a type icon, a
  * time and a message, and keeps the list current as the file grows. SetLogFile points the file
  * watcher at the file. On load, a background thread runs UpdateCompleteLog, which reads every line
- * and hands each row to the UI thread through Invoke. While that read runs, fUpdateThreadRunning
- * is true and watcher events are ignored. Afterwards each Changed event calls RefreshLog, which
- * appends only the lines after nLinesRead.
+ * ended by '\n' and hands each row to the UI thread through Invoke. While that read runs,
+ * fUpdateThreadRunning is true and watcher events are ignored. Afterwards each Changed event calls
+ * RefreshLog, which appends only the lines after nLinesRead. Both readers split lines the same way
+ * and turn each line into a row with ParseLogLine.
  */
 using System;
 using System.Data;
@@ -75,15 +76,15 @@
         }
 
         /// <summary>
-        /// Reads the whole log from its start, resets nLinesRead and counts every line, skipped or
-        /// not, so that RefreshLog knows where to go on. Lines of one character or less, and lines
-        /// with fewer than five fields, add no row.
+        /// Reads the whole log from its start and sets nLinesRead to the number of complete lines,
+        /// listed or skipped, so that RefreshLog knows where to go on. Lines are split on '\n' just
+        /// as RefreshLog splits them, so an unfinished last line is neither listed nor counted here;
+        /// RefreshLog lists it once its newline has been written. Lines with fewer than five fields
+        /// add no row.
         /// </summary>
         private void UpdateCompleteLog()
         {
-            string sDelimiter = ";";
-            string sLogLine;
-            bool fDateTime = false;
+            string sLogContent;
 
             if (new FileInfo(sLogFile).Exists)
             {
@@ -102,70 +103,25 @@
                     return;
                 }
 
-                nLinesRead = 0;
-                while ((sLogLine = sr.ReadLine()) != null)
-                {
-                    nLinesRead++;
-                    if (sLogLine.Length > 1)
+                sLogContent = sr.ReadToEnd();
+                sr.Close();
+
+                // The piece after the final '\n' is empty or a line still being written, so only
+                // the Length - 1 pieces before it are complete lines, as in RefreshLog.
+                string[] logLines = sLogContent.Split('\n');
+
+                for (int idx = 0; idx < logLines.Length - 1; idx++)
+                {
+                    ListViewItem curItem = ParseLogLine(logLines[idx]);
+                    if (curItem != null)
                     {
-                        string[] lineItems = sLogLine.Split(sDelimiter.ToCharArray());
-                        if (lineItems.Length != 0)
-                        {
-                            // Field 1 holds the level, field 3 the message and field 8 the time,
-                            // each possibly wrapped in double quotes. Five fields are enough for a
-                            // row, and the time is tried only when there are at least nine.
-                            // Example: "x";"Warning";"a";"Disk full";"b" gives five fields, so the
-                            // row is Warning, icon 3, time Unknown, message Disk full.
-                            if (lineItems.Length > 4)
-                            {
-                                DateTime dt = new DateTime();
-                                fDateTime = false;
-
-                                if (lineItems.Length > 8)
-                                {
-                                    // TrimStart and TrimEnd strip every leading and trailing
-                                    // double quote; if parsing fails, the row shows Unknown
-                                    // instead of a time.
-                                    fDateTime = DateTime.TryParse(lineItems[8].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }), out dt);
-                                }
-
-                                // Indexes follow imageList1: 0 Error, 1 Information, 3 Warning.
-                                // Critical and Error both map to Error, and any other level,
-                                // including one not recognised, shows as Info.
-                                int nImage = 1;
-                                string type = "Info";
-                                if ((lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Critical.ToString()) ||
-                                    (lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Error.ToString()))
-                                {
-                                    nImage = 0;
-                                    type = "Error";
-                                }
-                                else if (lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Warning.ToString())
-                                {
-                                    type = "Warning";
-                                    nImage = 3;
-                                }
-
-                                string[] items;
-                                if (fDateTime)
-                                {
-                                    items = new string[] { type, dt.ToString(), lineItems[3].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) };
-                                }
-                                else
-                                {
-                                    items = new string[] { type, "Unknown", lineItems[3].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) };
-                                }
-
-                                ListViewItem curItem = new ListViewItem(items, nImage);
-
-                                // Invoke blocks this thread until the UI thread has added the row.
-                                this.listViewLogViewer.Invoke(new AddToListViewCallback(this.AddToListView), new object[] { curItem });
-                            }
-                        }
+                        // Invoke blocks this thread until the UI thread has added the row.
+                        this.listViewLogViewer.Invoke(new AddToListViewCallback(this.AddToListView), new object[] { curItem });
                     }
                 }
 
-                sr.Close();
+                // Skipped lines count as read too, so RefreshLog goes on after them.
+                nLinesRead = logLines.Length - 1;
                 // From here on, watcher events reach RefreshLog again.
                 fUpdateThreadRunning = false;
             }
@@ -221,6 +177,67 @@
         private void AddToListView(ListViewItem myItem)
         {
             this.listViewLogViewer.Items.Add(myItem);
+        }
+
+        /// <summary>
+        /// Turns one complete line of the log into a row, or returns null if the line has fewer
+        /// than five fields. Both UpdateCompleteLog and RefreshLog use it, so a line gives the same
+        /// row whether it is read on load or appended later. A trailing '\r' from a "\r\n" line end
+        /// is dropped first; otherwise it would stay behind the closing quote of the last field.
+        /// </summary>
+        private ListViewItem ParseLogLine(string sLogLine)
+        {
+            string sDelimiter = ";";
+            bool fDateTime = false;
+
+            string[] lineItems = sLogLine.TrimEnd(new char[] { '\r' }).Split(sDelimiter.ToCharArray());
+
+            // Field 1 holds the level, field 3 the message and field 8 the time, each possibly
+            // wrapped in double quotes. Five fields are enough for a row, and the time is tried
+            // only when there are at least nine; an empty line splits into one field and gives none.
+            // Example: "x";"Warning";"a";"Disk full";"b" gives five fields, so the row is Warning,
+            // icon 3, time Unknown, message Disk full.
+            if (lineItems.Length <= 4)
+            {
+                return null;
+            }
+
+            DateTime dt = new DateTime();
+            if (lineItems.Length > 8)
+            {
+                // TrimStart and TrimEnd strip every leading and trailing double quote; if parsing
+                // fails, the row shows Unknown instead of a time.
+                fDateTime = DateTime.TryParse(lineItems[8].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }), out dt);
+            }
+
+            // Indexes follow imageList1: 0 Error, 1 Information, 3 Warning. Critical and Error both
+            // map to Error, and any other level, including one not recognised, shows as Info.
+            int nImage = 1;
+            string type = "Info";
+            string sLevel = lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
+            if ((sLevel == LogLevels.Critical.ToString()) || (sLevel == LogLevels.Error.ToString()))
+            {
+                nImage = 0;
+                type = "Error";
+            }
+            else if (sLevel == LogLevels.Warning.ToString())
+            {
+                type = "Warning";
+                nImage = 3;
+            }
+
+            string sMessage = lineItems[3].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
+            string[] items;
+            if (fDateTime)
+            {
+                items = new string[] { type, dt.ToString(), sMessage };
+            }
+            else
+            {
+                items = new string[] { type, "Unknown", sMessage };
+            }
+
+            return new ListViewItem(items, nImage);
         }
 
         /// <summary>
@@ -232,8 +249,6 @@
         private void RefreshLog()
         {
             StreamReader f;
-            string sDelimiter = ";";
-            bool fDateTime = false;
 
             try
             {
@@ -251,7 +266,9 @@
 
             // Splitting on '\n' leaves one last piece after the final newline, either empty or a
             // line still being written; it is never read, so Length - 1 counts the complete lines.
-            // Example: "a\nb\nc" gives three pieces and two complete lines. Pieces keep any '\r'.
+            // Example: "a\nb\nc" gives three pieces and two complete lines. UpdateCompleteLog
+            // splits the same way, so both count the same lines. Pieces keep any '\r', which
+            // ParseLogLine drops.
             string[] logLines = sLine.Split('\n');
 
             this.listViewLogViewer.BeginUpdate();
@@ -270,46 +287,10 @@
                 for (int idx = nLinesRead; idx < logLines.Length - 1; idx++)
                 {
 
-                    string sLogLine = logLines[idx];
-
-                    string[] lineItems = sLogLine.Split(sDelimiter.ToCharArray());
-                    // There is no length check as in UpdateCompleteLog; an empty line splits into
-                    // one field and fails this test.
-                    if (lineItems.Length > 4)
+                    // Lines with fewer than five fields, empty ones included, give no row.
+                    ListViewItem curItem = ParseLogLine(logLines[idx]);
+                    if (curItem != null)
                     {
-                        DateTime dt = new DateTime();
-                        fDateTime = false;
-
-                        if (lineItems.Length >= 9)
-                        {
-                            fDateTime = DateTime.TryParse(lineItems[8].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }), out dt);
-                        }
-
-                        int nImage = 1;
-                        string type = "Info";
-                        if ((lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Critical.ToString()) ||
-                            (lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Error.ToString()))
-                        {
-                            nImage = 0;
-                            type = "Error";
-                        }
-                        else if (lineItems[1].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) == LogLevels.Warning.ToString())
-                        {
-                            type = "Warning";
-                            nImage = 3;
-                        }
-
-                        string[] items;
-                        if (fDateTime)
-                        {
-                            items = new string[] { type, dt.ToString(), lineItems[3].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) };
-                        }
-                        else
-                        {
-                            items = new string[] { type, "Unknown", lineItems[3].TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' }) };
-                        }
-
-                        ListViewItem curItem = new ListViewItem(items, nImage);
                         this.listViewLogViewer.Items.Add(curItem);
                     }
                 }
